The performance test for appending a collection to the DJ list only ever times an append with the empty query, after filling the repository with 1000 generated tracks. Nothing times the opposite case, picking one track by its key out of that full repository, so a slowdown in selecting tracks is hard to tell apart from the cost of appending many. Please add a performance case for the key-0 selection against the same filled repository. It should also confirm that the expected track reached the DJ list. The existing performance case must keep its settings and its reported name.

Performances fills the repository with 1000 generated tracks, registers one case called AppendCollectionToDJList with the shared runner, runs it and logs the results. The method it times passes m_query to the command, and by its own comment that is the empty query from SetUp, not the key-0 query that NoError uses. So the only timing available is for an append with no selection text at all.

That leaves a gap in what the numbers can tell. An empty query probably selects everything in the repository, so its timing mixes the cost of finding tracks with the cost of adding a large batch to the DJ list. A query on one key still has to find its track in the filled repository but adds very little. With both figures, someone looking at a slow run can judge which half is responsible.

The timed method already reads its query from a field, and that makes the smallest design an easy choice. A second test can put the key-0 query in m_query before running and reuse the same delegate target. The alternative is a second timed method with a query field of its own, but it would repeat the call and the track-count message only to change one argument. Assigning the field is safe between tests, because NUnit runs SetUp before each one and the empty query comes back there.

I prefer a separate test to a second AddTestCase call inside Performances. Appends accumulate in the DJ list, so whichever case ran second would work on a list the first had already grown, and the existing figure could shift too. A separate test begins from a fresh SetUp. The steps both tests need, which are filling the repository, registering, running and logging, move into one private method that takes the case name. Both therefore use the same 1000 tracks, and Performances still reports AppendCollectionToDJList.

The key query text should not exist twice either. NoError formats "Key ='{0}'" with 0 and gets "Key ='0'" with an empty second argument. A small private helper taking the key produces exactly that for 0, so NoError sends the command the same query as before and keeps its assertions on one track and on the name of m_track1. For the timed method, today's query text is "" in every performance run. Afterwards it is still "" in Performances and "Key ='0'" in the new test.

A timing without a check has a trap: a query that matches nothing would run quickly and look like a very good result. After the run I therefore assert that the DJ list is not empty and that its first track carries the name of m_track1, which is what NoError already expects for key 0. I do not pin an exact count, because it depends on how many times the runner repeats the case, and that is the runner's business. The count assertion comes first, so an empty list fails there and not on an index error.

Two assumptions still have to be checked when the tests are run. The shared runner should be new for each test, since a leftover case from Performances would otherwise run again in the new one. The generated tracks should also not take over key 0; their keys are probably assigned by the repository, in which case m_track1 keeps its place. If either is wrong, the new test is the one affected, and the name assertion should expose a key clash that puts another track first.

The component tester also drives this fixture directly, calling SetUp, PopulateRepository with its own item count, and DoCallAppendCollectionToDJListCommand with 0. All of those keep their signatures, and the timed method still uses whatever m_query holds, so that caller gets the empty query as it does now. Two comments stop being accurate and need rewording: the summary that speaks of a single performance test, and the remark that the timed method uses the empty query and not the key-0 one.

@@ -2,8 +2,10 @@
  * NUnit fixture, currently ignored, built on CommandsTest for the command that appends a
  * collection to the DJ list. Each test starts from an empty DJ list. NoError appends the
  * collection for key 0 and expects the track m_track1 and a remote-control RebuildMenuContent
- * call. A performance test fills the repository with 1000 generated tracks and times repeated
- * appends with the shared test runner.
+ * call. Two performance tests fill the repository with 1000 generated tracks and time repeated
+ * appends with the shared test runner. Performances appends with the empty query, while
+ * PerformancesSingleTrack appends only the collection for key 0 and then checks that m_track1
+ * comes first in the DJ list.
  */
 using System;
 using NUnit.Framework;
@@ -61,7 +63,7 @@
 			// the call so that LogAndAssertTraces can compare it with what the mock saw.
 			m_mediaRemoteControlSpecification.Add( "RebuildMenuContent", 0, "DJList", m_tracks );
 
-			Query query = new Query( String.Format( "Key ='{0}'", 0 ), "" );
+			Query query = CreateKeyQuery( 0 );
 			CallAppendCollectionToDJListCommand( query );
 			Assert.AreEqual( 1, GetDJList().Tracks.Count );
 			Assert.AreEqual( m_track1.Name, GetDJList().Tracks[0].Name );
@@ -71,9 +73,33 @@
 
 		[Test][Category("Performance")] public void Performances()
 		{
+			RunPerformanceTest( "AppendCollectionToDJList" );
+		}
+
+		[Test][Category("Performance")] public void PerformancesSingleTrack()
+		{
+			// The timed method reads m_query; SetUp puts the empty query back for the next test.
+			m_query = CreateKeyQuery( 0 );
+
+			RunPerformanceTest( "AppendSingleTrackToDJList" );
+
+			// A query that matches nothing would be timed as well, and look fast, so make sure
+			// that the track for key 0 was really appended.
+			Assert.IsTrue( GetDJList().Tracks.Count > 0 );
+			Assert.AreEqual( m_track1.Name, GetDJList().Tracks[0].Name );
+		}
+
+		private Query CreateKeyQuery( int key )
+		{
+			return new Query( String.Format( "Key ='{0}'", key ), "" );
+		}
+
+		// Times appends of the collection selected by m_query, out of a filled repository.
+		private void RunPerformanceTest( string testCaseName )
+		{
 			PopulateRepository( 1000 );
 
-			m_testRunner.AddTestCase( new TestProcDelegate(DoCallAppendCollectionToDJListCommand), "AppendCollectionToDJList" );
+			m_testRunner.AddTestCase( new TestProcDelegate(DoCallAppendCollectionToDJListCommand), testCaseName );
 			TestResults results = m_testRunner.RunTests();
 			Functions.LogMessage( results.ToString(false) );
 		}
@@ -95,7 +121,8 @@
 
 		public void DoCallAppendCollectionToDJListCommand( int i )
 		{
-			// Uses the empty query set in SetUp, not the key-0 query from NoError.
+			// Uses the empty query set in SetUp, unless the test has put another one in m_query
+			// as PerformancesSingleTrack does with the key-0 query.
 			CallAppendCollectionToDJListCommand( m_query );
 			Functions.LogMessage( String.Format( "DJList track count : {0}", GetDJList().Tracks.Count ) );
 		}
